Loading system-nc templates from a directory gives different results on different machines. Whether a file whose extension is written in another letter case, such as `Drill.NGC.TMPL`, counts as a template is left to the host platform, so a kind can exist on Windows and be missing on Linux. Where two such spellings share one kind id, one body silently replaces the other in whatever order the files are listed.

The same directory should give the same kinds everywhere. Extension case should not matter, and two files claiming one kind id should fail the load with an `InvalidDataException` naming both. Kind ids stay case-sensitive, and in-memory registries keep working as they do.

The directory constructor hands the question of what counts as a template to `Directory.GetFiles`, with the pattern `"*" + TemplateExtension`. That looks harmless, but the letter case rule for such a pattern belongs to the platform. By default .NET ignores case in the pattern on Windows and macOS and respects it on Linux. The registry therefore never states its own rule, and the set of kinds it ends up with depends on where the process runs.

Take a directory holding only `Drill.NGC.TMPL`. On Windows the present pattern accepts it, the two extensions are stripped, and the registry knows the kind `Drill`. On Linux the same pattern rejects the file and the registry is empty, with no exception and no hint as to why. A template set prepared on a workstation can lose a kind when it is deployed, and the first sign is probably a failed lookup much later, far from the cause.

The second half of the problem is in the assignment `templates_[kindId] = File.ReadAllText(file)`. Its own comment admits that two files with the same id overwrite each other. For files that pass the pattern, that means two names which differ only in the case of the extension, in a directory that can keep both. `GetFiles` does not promise any order, so which body survives is accidental. For text that goes on to drive a machine, an accidental choice is the worst outcome, since both bodies may look plausible.

I want the registry to decide for itself. The constructor lists every file in the top directory and asks a small helper, `IsTemplateFile`, whether the name ends with `TemplateExtension` under `StringComparison.OrdinalIgnoreCase`. An ordinal comparison also keeps the current culture out of it. The one-argument `GetFiles` still looks only at the top directory, so subfolders stay excluded, and names like `circle.ngc.tmpl.bak` or `drill.tmpl` are still rejected because they do not end with the full extension.

I considered `EnumerationOptions` with an explicit `MatchCasing`, which would keep the filtering inside the listing call. It is missing from the older framework targets, and I would have to check what this project builds against before relying on it. A plain `EndsWith` works everywhere and puts the rule in one readable line. Going the other way and accepting only the lower-case spelling would also be consistent, but it would drop files that load on Windows today, which is a worse trade than picking up files that Linux has been ignoring.

Accepting every spelling makes the collision easier to reach, so it has to be handled together with the matching. With `circle.ngc.tmpl` and `circle.NGC.TMPL` side by side on Linux, the present code loads the first and ignores the second. Under the new rule both strip to `circle`, and the constructor throws `InvalidDataException` with both file names, the directory and the kind id in the message. That is a visible change for such a directory, and a deliberate one: nothing in the names says which file is meant. Sorting the files and letting the last one win would be repeatable, but it would still hide the mistake.

To report both names I need to remember which file supplied each id, so the constructor keeps a local `sources` dictionary beside the map. It uses `StringComparer.Ordinal`, because ids themselves remain case-sensitive: `Circle.ngc.tmpl` and `circle.ngc.tmpl` are two kinds, not a collision. The stripping needs no new logic either, since `Path.GetFileNameWithoutExtension` removes whatever follows the last dot regardless of case, so `Drill.NGC.TMPL` gives `Drill` and `a.b.ngc.tmpl` still gives `a.b`.

`FromMemory` is a different situation. Its entries arrive in an order the caller chooses, so when a key appears twice the later body wins predictably, and some caller may use that to lay overrides on top of defaults. I leave that behaviour alone and only document it, because the two ways of building a registry now differ on duplicates and a reader should not have to guess whether that is intended. The comments on `TemplateExtension` and on the constructor also need to state the new rule.

Tests should pin down that a lone `Drill.NGC.TMPL` yields exactly the kind `Drill` with its body, and that a file with an extra suffix is ignored. On a case-sensitive file system, the two spellings of `circle` should raise `InvalidDataException` with both names in the message, while `Circle.ngc.tmpl` and `circle.ngc.tmpl` should load as separate kinds. Those last two cases cannot be set up where the file system folds case, so they have to be conditional. A final test should hold `FromMemory` to keeping the last body for a repeated key.

@@ -12,7 +12,10 @@
     /// </summary>
     public class SystemNcTemplateRegistry : ISystemNcTemplateRegistry
     {
-        /// <summary>File extension for packaged system-nc templates.</summary>
+        /// <summary>
+        /// File extension for packaged system-nc templates. Its letter case is ignored when a
+        /// directory is read, so "circle.NGC.TMPL" is a template on every platform.
+        /// </summary>
         public const string TemplateExtension = ".ngc.tmpl";
 
         /// <inheritdoc />
@@ -26,7 +29,12 @@
         /// <summary>
         /// Reads every <see cref="TemplateExtension"/> file in <paramref name="directory"/>,
         /// keying each by its kind-id (the filename with the extension stripped).
+        /// The extension matches in any letter case, while the kind-id keeps the case of the
+        /// filename.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Two files in the directory give the same kind-id.
+        /// </exception>
         public SystemNcTemplateRegistry(string directory)
         {
             // A blank path is reported as ArgumentNullException even when it is not null.
@@ -35,17 +43,33 @@
             if (!Directory.Exists(directory))
                 throw new DirectoryNotFoundException($"Template directory '{directory}' does not exist.");
 
-            // Only the top directory is searched, with no subfolders.
-            foreach (var file in Directory.GetFiles(directory, "*" + TemplateExtension))
+            // Filename that supplied each kind-id, kept to report collisions.
+            var sources = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // Only the top directory is searched, with no subfolders. The names are filtered here
+            // because the case rule of a search pattern differs between platforms.
+            foreach (var file in Directory.GetFiles(directory))
             {
-                var kindId = StripTemplateExtension(Path.GetFileName(file));
-                // Indexer assignment: if two files strip to the same id, the later one silently
-                // overwrites the earlier.
+                var filename = Path.GetFileName(file);
+                if (!IsTemplateFile(filename))
+                    continue;
+
+                var kindId = StripTemplateExtension(filename);
+                // Two spellings of the extension can strip to the same id. The listing order is
+                // not defined, so neither file may win.
+                if (sources.TryGetValue(kindId, out var earlier))
+                    throw new InvalidDataException(
+                        $"Template files '{earlier}' and '{filename}' in directory '{directory}' both define kind '{kindId}'.");
+
+                sources.Add(kindId, filename);
                 templates_[kindId] = File.ReadAllText(file);
             }
         }
 
-        /// <summary>Builds a registry from an in-memory collection of (kind-id, body) pairs.</summary>
+        /// <summary>
+        /// Builds a registry from an in-memory collection of (kind-id, body) pairs.
+        /// The caller sets the order here, so a kind-id given twice keeps the last body.
+        /// </summary>
         public static SystemNcTemplateRegistry FromMemory(IEnumerable<KeyValuePair<string, string>>? entries)
         {
             var reg = new SystemNcTemplateRegistry();
@@ -75,7 +99,16 @@
         }
 
         /// <summary>
-        /// Two extensions are stripped. A name like "a.b.ngc.tmpl" gives "a.b".
+        /// True when the name ends with <see cref="TemplateExtension"/> in any letter case.
+        /// </summary>
+        private static bool IsTemplateFile(string filename)
+        {
+            return filename.EndsWith(TemplateExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Two extensions are stripped, whatever their letter case. A name like "a.b.ngc.tmpl"
+        /// gives "a.b", and "Drill.NGC.TMPL" gives "Drill".
         /// </summary>
         private static string StripTemplateExtension(string filename)
         {
